When the USPS horizontal barcode shows its text at the top or bottom, the reported size is wrong: the font size is added to the width, while the height does not grow at all. Top text pushes the bars down past the reported height and background, and bottom text has no room of its own.

Top and bottom text should get its own space in the height, at font size plus one point, and no longer add the font size to the width. Text wider than the bars should widen the barcode, with the bars centred. Other text positions keep their size.

The bars of this symbol lie flat and are stacked downwards, so anything written above or below them takes up vertical space. The size methods do not follow that. GetActualWidth starts from the bar length plus quiet zones and then, for Top and Bottom, adds font.Size to the result. GetActualHeight returns GetBarcodeWidth() * xDimension and takes no account of the text at all. The font size is charged to the wrong axis.

Render makes the mismatch visible. For Top it moves currentPositionY down by textYOffset + 1, which is the font size plus one point, and then draws the bars from there. The background has already been filled with localWidth and localHeight, and nothing in GetActualHeight accounts for the move. Assuming Width and Height come from these two methods, which is probably so, the last bars run out of the filled rectangle and out of the space the caller has set aside.

For Bottom nothing moves, since only Top triggers the shift. The text area begins below the top quiet zone and is localHeight tall once the quiet zones are taken off. That is about the height of the bar stack, so text aligned to the bottom of it probably lands on the last bar. The cause is the same in both cases: the height never includes the caption.

Take a concrete case. The comment in GetActualWidth gives 72 + 2 * 9 = 90 for the plain width. Say the height comes to 99 points, with the last bar ending 9 points above the lower edge, and the caption is at the top in a 12 point font. Today the width is 102 and the height is still 99, yet the bars move down by 13, so the last one ends 4 points below the edge. With the new layout the width is 90 if the caption fits over the bars, the height is 112, and the last bar again ends 9 points above the edge.

I want one place that says how much room the caption takes, with both the height and the bar offset reading from it. GetCaptionBandHeight does that: font.Size plus CaptionGap for Top and Bottom, and 0 otherwise. CaptionGap is 1, the same point Render already adds for Top, so the distance from the start of the text area to the first bar does not change. The smaller option of adding font.Size in GetActualHeight and leaving Render alone would miss that extra point, and would leave the same sum written in two places that can drift apart again.

Simply dropping the font size from the width leaves one gap. The added font size gave long text a little spare room by accident, and a caption can be longer than the bars. So the width should follow the caption when it really is the wider of the two. GetBarAreaWidth returns yDimension, or the measured text width if that is larger, and GetActualWidth adds the quiet zones to it as before.

Once the area can be wider than the bars, the bars need a horizontal place in it. If they stayed against the left quiet zone, they would look detached from a caption spread over the full width. I centre them by adding half the difference between the area and yDimension to currentPositionX. When the caption fits, that difference is 0 and the bars start exactly where they do now.

A second example covers this. With a caption that measures 100 points in a 12 point font, today's width is again 102 and the bars span 9 to 81 from the left edge. With the new layout the width is 118 and the offset is 14, so the bars span 23 to 95, and their middle at 59 is the middle of the barcode. The caption needs 100 points between two quiet zones of 9, which is what it gets.

The text drawing itself needs very little. DrawText already receives the area below the top quiet zone, with localHeight and textAlign. If localHeight starts from a height that now contains the band, that area covers the bars plus the band. Top alignment puts the text in the band above the bars, and bottom alignment puts it in the band below. I prefer this to working out a separate rectangle for the caption, because a rectangle exactly one font size tall could clip letters, depending on how DrawText measures a line.

While I am there, the local called textHeight deserves its proper name. It holds the result of font.GetTextWidth, so it is a width, and in a layout where the two axes have already been mixed up, that name invites the same mistake again. It becomes textWidth, with the same value handed to DrawText. textYOffset goes away because the band height takes over its job.

The positions other than Top and Bottom must stay as they are. With None there is no caption, and with an embedded position the text is meant to share space with the bars, so the band is 0 and the area is just yDimension. GetActualWidth today tolerates a missing font, and the new helpers do the same by reserving nothing. Render still measures the text through font without a check whenever a position other than None is set, so a missing font fails there as it does now. I do not want to hide that behind a silently missing caption.

GetActualWidth will now call GetBarcodeText when a caption band exists, which it did not do before. An empty or null text is therefore skipped and the plain bar length is used, so asking for the size should not fail merely because there is nothing to measure. GetBarcodeText probably only formats the data, but it has to be checked that it can be called before rendering and does not itself ask for the width.

One oddity stays on purpose. The width sums QuietZoneTop and QuietZoneBottom although it is a horizontal measure. With the equal zones the comment assumes, this gives the right 90, and it has nothing to do with the caption. Changing it would move the size of barcodes without any text, so it belongs in a change of its own. I only word the comment so that it no longer claims more than the expression does.

The tests should pin the size first: None gives 90 wide, and Top or Bottom with a 12 point font and a short text gives 90 wide and exactly 13 points more height than None. A long text should give its measured width plus 18. For the drawing, the last bar with Top should end as far from the lower edge as it does with None, the first bar with Bottom should start where it does with None, and a long text should leave equal space on both sides of the bars. An embedded position should report the same size as None. Anyone who places content next to a barcode whose caption fits over the bars will see it become narrower and taller, and that is the intended result.

@@ -8,9 +8,15 @@
     /// Contains a concrete implementation of USPS horizontal bars barcode.
     /// Each data symbol is rendered as a horizontal bar, the bars are stacked vertically
     /// with one bar height of space between them.
+    /// A caption at the top or at the bottom is placed in a band of its own above or below the bars.
     /// </summary>
     public class PdfUspsHorizontalBarcode : Pdf1DBarcode
     {
+        /// <summary>
+        /// Space between the caption and the bars, in points.
+        /// </summary>
+        private const double CaptionGap = 1d;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUspsHorizontalBarcode"/> class.
         /// </summary>
@@ -52,34 +58,70 @@
         }
 
         /// <summary>
-        /// Width of barcode is calculated from the bar length plus quiet zones.
+        /// Width of barcode is calculated from the bar length, or from the caption width if the
+        /// caption is wider than the bars, plus quiet zones.
         /// </summary>
         protected override double GetActualWidth()
         {
-            // Bars lie horizontally, so the width is the bar length plus the left and right quiet
-            // zones. With no font and quiet zones of 1, that is 72 + 2 * 9 = 90.
-            double res = (yDimension + (QuietZoneTop + QuietZoneBottom) * xDimension);
-
-            if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
-            {
-                if (font != null)
-                {
-                    res += font.Size;
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Height of barcode is calculated based on formatted data.
+            // Bars lie horizontally, so the width is the width of the bar area plus two quiet
+            // zones. With no caption and quiet zones of 1, that is 72 + 2 * 9 = 90.
+            return GetBarAreaWidth() + (QuietZoneTop + QuietZoneBottom) * xDimension;
+        }
+
+        /// <summary>
+        /// Height of barcode is calculated based on formatted data and on the caption band.
         /// </summary>
         /// <returns>Height of barcode.</returns>
         protected override double GetActualHeight()
         {
             // Height comes from the barcode width in modules, because the modules are laid out
-            // vertically.
-            return GetBarcodeWidth() * xDimension;
+            // vertically. The caption stands above or below them and adds its own band.
+            return GetBarcodeWidth() * xDimension + GetCaptionBandHeight();
+        }
+
+        /// <summary>
+        /// Gets the height of the band reserved for the caption above or below the bars.
+        /// </summary>
+        /// <returns>Height of the band, or 0 if the caption takes no space of its own.</returns>
+        private double GetCaptionBandHeight()
+        {
+            // Without a font the caption has no size, so nothing can be reserved for it.
+            if (font == null)
+            {
+                return 0;
+            }
+
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
+            {
+                return font.Size + CaptionGap;
+            }
+
+            // In any other position the caption shares the space of the bars or is not drawn.
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the width of the area between the quiet zones which holds the bars and the caption.
+        /// </summary>
+        /// <returns>The bar length, or the caption width if the caption is wider.</returns>
+        private double GetBarAreaWidth()
+        {
+            if (GetCaptionBandHeight() > 0)
+            {
+                string caption = GetBarcodeText();
+
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    double captionWidth = font.GetTextWidth(caption);
+
+                    if (captionWidth > yDimension)
+                    {
+                        return captionWidth;
+                    }
+                }
+            }
+
+            return yDimension;
         }
 
         /// <summary>
@@ -96,11 +138,11 @@
                 return;
             }
 
-            double textHeight = 0;
-            double textYOffset = 0;
-
-            // Bars start after the left quiet zone, measured in xDimension units.
-            double currentPositionX = left + QuietZoneLeft * xDimension;
+            double textWidth = 0;
+
+            // Bars start after the left quiet zone, measured in xDimension units. They are centred
+            // in the bar area when the caption makes it wider than the bars.
+            double currentPositionX = left + QuietZoneLeft * xDimension + (GetBarAreaWidth() - yDimension) / 2;
             double currentPositionY = Top + QuietZoneTop * xDimension;
 
             double localWidth = Width;
@@ -110,8 +152,7 @@
 
             if (barcodeTextPosition != PdfBarcodeTextPosition.None)
             {
-                textHeight = font.GetTextWidth(barcodeText);
-                textYOffset = font.Size;
+                textWidth = font.GetTextWidth(barcodeText);
             }
 
             //Preliminarily drawing a barcode background so as not to overlap barcode.
@@ -122,17 +163,16 @@
             }
 
             // Quiet zones are taken from the height before the text is placed, so the text area
-            // excludes them.
+            // excludes them and covers the bars together with the caption band.
             localHeight -= (QuietZoneTop + QuietZoneBottom) * xDimension;
 
-            if (barcodeTextPosition != PdfBarcodeTextPosition.None)
-            {
-                if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
-                {
-                    //it is necessary for PostNet barcode in order to make it similar to the source on POSTNET spec.
-                    currentPositionY = currentPositionY + textYOffset + 1;
-                }
-            }
+            if (barcodeTextPosition == PdfBarcodeTextPosition.Top)
+            {
+                // The caption band lies above the bars, so they start below it. A band at the
+                // bottom follows the last bar and moves nothing.
+                currentPositionY += GetCaptionBandHeight();
+            }
+
             for (int i = 0; i < str.Length; i++)
             {
                 Painter.FillBar(currentPositionX, currentPositionY, yDimension, xDimension, barColor);
@@ -150,7 +190,7 @@
 
                 Painter.DrawText(barcodeText, font, left,
                     Top + QuietZoneTop * xDimension, actualWidth,
-                    localHeight, textHeight, textAlign, textColor, backgroundColor);
+                    localHeight, textWidth, textAlign, textColor, backgroundColor);
             }
         }
 
